Each day's log goes into a single file that grows with no limit. Every message to and from the devices and the cloud is written there with its full payload, so on a busy day the file can get very large and hard to open or copy off a machine. Once a day's file reaches a fixed size, later entries for that day should continue in further numbered files. The cleanup of files older than seven days must also remove these extra files, so they do not pile up forever.

Today `write` builds the file name from `DateTime.Now.ToString("yyyy-MM-dd") + ".log"` under the `logs` folder. It appends one tab-separated line through `File.AppendAllText` while holding `locker`. Nothing ever checks how big the file is. I know the message code logs every payload it reports or sends down, together with its topic, through `WriteLog`. The MQTT helper does the same for each outgoing message. So the size of a day's file grows with traffic, not with how much there is to diagnose. A day with chatty devices ends up as one file that editors struggle to open and that is awkward to pull off a field machine.

What I want is size-based rollover within the day. The first file keeps its current name, `yyyy-MM-dd.log`, so anyone who already looks there finds it unchanged. Once it reaches a cap, further lines go to `yyyy-MM-dd.1.log`, then `yyyy-MM-dd.2.log`, and so on. I keep the date as the leading part of every name. That way the files still sort by day in a folder listing, and the cleanup can recover the date from any of them.

The cleanup is the part that must not be forgotten. `delLogFile` parses `Path.GetFileNameWithoutExtension(file)` with `TryParseExact` against exactly `yyyy-MM-dd`. Anything else is kept on purpose, per its comment. For `2024-05-10.1.log` that name is `2024-05-10.1`, which fails the exact parse, so every part file would survive pruning forever. That is worse than today's single big file. So I move the name parsing into a helper that accepts either a bare date or a date followed by a dot and a positive whole number, and `delLogFile` uses it. It uses `NumberStyles.None`, so signs, spaces and thousands separators are refused, and a part of 0 is rejected because part 0 is the bare name. Foreign files such as `notes.log` or `2024-05-10.old.log` still fail to parse and are still kept, just as now.

To decide where a line goes, I keep the current day and part number in two static fields, touched only under `locker`. When the day string changes, the part resets to 0. Then, while the candidate path exists and its `FileInfo.Length` is at or above the cap, the part number moves up. After a restart the fields start empty, so the walk begins at the bare file and steps past parts that are already full. Parts are filled in order, so the first one under the cap is the last one written. In normal running the loop costs one existence check and one length lookup per write, which is fine next to the append itself.

I considered two alternatives. One is renaming the full file aside and starting a fresh `yyyy-MM-dd.log`. That moves older lines to a new name while a viewer may have the file open, and a rename can fail on Windows if another process holds the file. Appending to new part names never touches a file already written. The other is scanning the directory with `Directory.GetFiles` to find the highest part. That costs a listing on every write and needs its own parsing. The cached counter with a short forward walk is simpler and cheaper.

The cap is soft. It is checked before the append, so one line can push a file past it. A single payload bigger than the cap still goes whole into the current part, and the next line moves to the part after. I set the cap at 10 MB as a private constant. That is large enough that ordinary days still produce just the one familiar file. It is not a setting read from configuration, so nothing saved or served depends on it.

While changing `write`, I also fix something the present lines get wrong and that rollover makes more visible. `DateTime.Now` is read twice: once for the file name and once for the line's timestamp. Take a first read at 23:59:59.999 and a second at 00:00:00.000. The line is stamped with the new day but lands in the old day's file. I read the clock once into a local inside the lock and use it for both. Taking it inside the lock also keeps the timestamps in file order when several threads log at once.

Error handling stays as it is. The file lookup runs inside the existing `try`, so a failed `FileInfo` or `File.Exists` is swallowed like any other I/O failure, and logging still never throws to callers. `WriteLog`, `initLog` and both `CatchLog` overloads keep their signatures and behaviour. The type indexing and the screen mirroring are untouched, so every existing call compiles and gets what it gets today. The relative-path note stays true, because part files sit in the same `logs` folder.

Here is an example. Say `logs/2024-05-10.log` is already 10485760 bytes and a message arrives that day. Today it is appended to that file, which keeps growing. With the change, the walk sees the file exists and its length is not below `maxFileSize`, so it moves to part 1 and appends to `logs/2024-05-10.1.log`. Every later line that day goes there until that file also reaches the cap.

Now take cleanup on 2024-05-18. `DateTime.Today.AddDays(-7)` is 2024-05-11. Today `2024-05-10.log` is deleted but `2024-05-10.1.log` would be kept, since `2024-05-10.1` is not an exact date. With the helper, both yield 2024-05-10, which is before the cutoff, so both are deleted. `2024-05-11.log` and its parts are not strictly earlier than the cutoff and are kept, matching the existing rule.

I also have to correct comments that would become false. The header says lines go to one file per day and that `delLogFile` prunes old daily files. The comment in `delLogFile` says only names that are exactly a date are considered. I reword all of them to mention the numbered parts, and I describe the naming scheme on the new helpers.

A test should pin down a few things. Part names must parse to their day: `2024-05-10.1` gives 2024-05-10. Names like `2024-05-10.0`, `2024-05-10.-1`, `2024-05-10.x` and `notes` must be rejected. Old parts must be deleted while young ones and foreign files stay. On the write side, a test can fill the bare file past the cap, log once more, and check that the new line is in `.1.log` and not the bare file. It should also check that a fresh start, with the bare file and part 1 both full, writes to part 2.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped, tab-separated lines to one file per day under a relative logs folder, and
+ * Appends timestamped, tab-separated lines to daily files under a relative logs folder (a day that
+ * outgrows maxFileSize continues in numbered part files), and
  * mirrors most typed entries into the on-screen device log. The type constants index typeNames, so
  * the two must stay in step. Writes are serialised by one lock and any I/O failure is swallowed,
- * so writing a log never throws to callers. delLogFile prunes old daily files.
+ * so writing a log never throws to callers. delLogFile prunes old daily files and their parts.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,15 @@
         private static readonly object locker = new object();
 
         private const string logPath = "logs";
+
+        /// <summary>
+        /// 单个日志文件的大小上限，达到后当天日志写入下一个分卷文件
+        /// </summary>
+        private const long maxFileSize = 10 * 1024 * 1024;
+
+        // Day and part number of the file currently appended to; only touched while holding locker.
+        private static string currentDay;
+        private static int currentPart;
 
         /// <summary>
         /// 写运行日志，收发及服务日志同时进入界面的设备日志
@@ -79,9 +89,10 @@
                 }
                 foreach (string file in Directory.GetFiles(logPath, "*.log"))
                 {
-                    // Only files named exactly as a date are considered, and others are kept; e.g.
-                    // on the 10th a file dated the 2nd is deleted but one dated the 3rd is kept.
-                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) && date < DateTime.Today.AddDays(-7))
+                    // Only files named as a date, or as a date followed by a part number, are
+                    // considered, and others are kept; e.g. on the 10th a file dated the 2nd and
+                    // its parts are deleted but one dated the 3rd is kept.
+                    if (tryGetLogDate(file, out DateTime date) && date < DateTime.Today.AddDays(-7))
                     {
                         File.Delete(file);
                     }
@@ -100,11 +111,58 @@
                 lock (locker)
                 {
                     Directory.CreateDirectory(logPath);
+                    // One instant names both the file and the line, so an entry written across
+                    // midnight is not stamped with one day and filed under the other.
+                    DateTime now = DateTime.Now;
                     // The relative path resolves against the current working directory.
-                    File.AppendAllText(Path.Combine(logPath, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + typeName + "\t" + msg + Environment.NewLine);
+                    File.AppendAllText(currentFile(now.ToString("yyyy-MM-dd")), now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + typeName + "\t" + msg + Environment.NewLine);
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// 取当天应写入的日志文件，当前文件达到上限后依次改用 yyyy-MM-dd.1.log、yyyy-MM-dd.2.log 等分卷；调用方须持有 locker
+        /// </summary>
+        private static string currentFile(string day)
+        {
+            if (day != currentDay)
+            {
+                currentDay = day;
+                currentPart = 0;
+            }
+            string path = partPath(day, currentPart);
+            // After a restart the count starts from 0 again and walks past parts that are already full.
+            while (File.Exists(path) && new FileInfo(path).Length >= maxFileSize)
+            {
+                currentPart++;
+                path = partPath(day, currentPart);
+            }
+            return path;
+        }
+
+        private static string partPath(string day, int part)
+        {
+            return Path.Combine(logPath, part == 0 ? day + ".log" : day + "." + part + ".log");
+        }
+
+        /// <summary>
+        /// 从日志文件名取出日期，接受 yyyy-MM-dd 及 yyyy-MM-dd.N（N 从 1 起）两种形式
+        /// </summary>
+        private static bool tryGetLogDate(string file, out DateTime date)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int dot = name.IndexOf('.');
+            if (dot >= 0)
+            {
+                if (!int.TryParse(name.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int part) || part < 1)
+                {
+                    date = DateTime.MinValue;
+                    return false;
+                }
+                name = name.Substring(0, dot);
+            }
+            return DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
